The top zone's mole count, vapor fraction and area can only be read when the record happens to hold them as a double. If the stored value is a whole number, a float or a decimal, reading the property fails with an invalid cast, even though the value is a perfectly good number. A mole count of 12 or a vapor fraction of 1 should read back as 12 or 1 whatever numeric type the record holds. Empty values must still read as null, and values that are not numbers must still be rejected as they are today.

The three scalar properties of the top zone, NumberOfMoles, VaporFraction and area, all read the same way. Each getter declares a unit, asks Record for the scalar under its own key, and returns the result through a cast to double?. The unit is fetched only because the call demands it and is then dropped. So the only real work a getter does is turning what the record returns into a nullable double, and that is where the weakness sits.

ScalarValue probably returns a plain object. I infer that from the explicit cast, which would be pointless if the method already returned a double?. The return type still has to be checked against the record interface, but the rest follows from it. A cast from object to double? is an unboxing, not a numeric conversion. It accepts null and it accepts a boxed double, and it throws InvalidCastException for everything else, including a boxed int, float or decimal.

That is an easy trap here, because the syntax looks identical to the cast that would widen an int variable. With a static type of int the compiler converts 12 to 12.0. With a static type of object the runtime compares the exact type in the box and refuses. The getters are written as if they had the first case, while they most likely have the second.

The quantities make this more than a curiosity. A vapor fraction of exactly 0 or 1 is a normal state for a zone that is all liquid or all vapor, and a mole count or an area may well be a round figure. Whoever fills a record through some route other than these properties can easily leave an integer there. The setters on this class pass a double?, which boxes as a double, so values written through the properties are fine today, and that is why the problem can stay hidden.

Take NumberOfMoles with a record that holds the int 12. Under the present lines value is a boxed int, the cast to double? throws InvalidCastException, and the caller gets no number at all. Under the new lines the type code is Int32, the value goes through Convert.ToDouble, and the property returns 12.0. With a stored double of 12.5 the present cast returns 12.5, and the new path reaches the very same cast and returns 12.5 again.

The simplest repair would be to replace each cast with Convert.ToDouble. I don't want that, because it changes two things nobody asks for. Convert.ToDouble turns a null object into 0, so an empty scalar would suddenly read as zero moles instead of no value. It also parses strings, using the current culture, so a text "1,5" would give different numbers on different machines, and a text that is no number would raise FormatException where it raises InvalidCastException now.

So I sort by type code instead. Convert.GetTypeCode copes with null, for which it gives Empty, so no separate test is needed. The integer types, Single and Decimal go to Convert.ToDouble. Everything else, which includes null, Double, strings, booleans and dates, falls through to the cast that stands there today. That keeps the old results and the old exception for every case that isn't one of the newly accepted numbers, and it makes the extension easy to see in one switch.

I put the reading and the converting in two small private methods and let all three getters use them. Repeating a switch of this length three times would invite the copies to drift apart, and the getters already differ only in their key. Private is the right reach for now: nothing outside the class needs them, and the public surface of the zone stays as it is. The local that receives the scalar is typed as object on purpose, so the conversion sees the runtime type whatever the method declares.

Precision deserves a thought. Widening int to double is exact. A float keeps exactly the value it holds, so 0.5f reads as 0.5, but 0.1f reads as the double nearest to that float and not as 0.1. A very large long or a decimal with many digits is rounded to what a double can carry. All of that is inherent in a property of type double?, and a rounded number is plainly more useful here than an exception.

Nothing about storage moves. The setters keep calling SetScalarValue with the same keys and the same double? values, and the reading side uses the same key per property as before. A record that holds an int keeps holding it until someone assigns the property, so merely reading a zone doesn't rewrite saved data. AcsBlowdownVesselTimeStepResults exposes a TopZoneVariables property of this class and creates the zone with its parameterless constructor, and neither of those is touched.

The class description at the top of the file says how the arrays are built but not what happens to the type of a scalar. I want one sentence there, since a reader who wonders whether an integer in the record is acceptable will look there first. The explanation of why a cast alone isn't enough belongs next to the conversion, so that nobody later shortens it back to a cast.

A test should use a record that hands out chosen boxed values and check each of the three properties against its own key. The int 12, the float 0.5f and the decimal 3.25 should read as 12.0, 0.5 and 3.25. Null should stay null and not become 0, and a double should come back unchanged. A string "12" should still raise InvalidCastException, which pins down that the wider reading stops at real numbers.

@@ -2,7 +2,8 @@
  * Wraps the stored record for the top zone of a blowdown vessel. It adds two name-keyed arrays, Y
  * and X, two integer-indexed heat arrays, and mole-count, vapor-fraction and area scalars to the
  * inherited zone temperatures. Values are read and written in Record under this class's own field
- * keys. The arrays are built once per call to InitializeArrays.
+ * keys. A scalar that the record holds as any numeric type reads back as a double. The arrays are
+ * built once per call to InitializeArrays.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -55,6 +56,41 @@
             InitializeArrays();
         }
         public override string ClassGuid { get { return myGuid; } }
+
+        /// <summary>
+        /// Reads the scalar stored under the given key and drops its unit.
+        /// </summary>
+        private double? ReadScalar(string fieldGuid)
+        {
+            string unit;
+            object value = Record.ScalarValue(fieldGuid, out unit);
+            return ToNullableDouble(value);
+        }
+
+        /// <summary>
+        /// A cast from object only unboxes an exact double, so the other numeric types have to be
+        /// converted. Null stays null, and a value that is not a number still fails in the cast.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return (double?)value;
+            }
+        }
+
         protected void InitializeArrays()
         {
             // Base setup runs first, so CylinderPartTemperatures exists before this zone's four
@@ -68,23 +104,13 @@
 
         public double? NumberOfMoles
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(NumberOfMolesGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadScalar(NumberOfMolesGuid); }
             set { Record.SetScalarValue(NumberOfMolesGuid, value); }
         }
 
         public double? VaporFraction
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(VaporFractionGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadScalar(VaporFractionGuid); }
             set { Record.SetScalarValue(VaporFractionGuid, value); }
         }
 
@@ -93,12 +119,7 @@
         /// </summary>
         public double? area
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(areaGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadScalar(areaGuid); }
             set { Record.SetScalarValue(areaGuid, value); }
         }
     }
